An Offset sprite is always pinned on both axes. With an AttachTo anchor it copies the anchor's movement horizontally and vertically. Without one it is held against the nearest screen edge on both axes. There is no way to pin only one axis, for example a label that follows its anchor sideways but slides vertically, or a bar pushed out to the side edge while something else animates its height. Any other code that moves such a sprite is undone every frame. Designers need a per-axis choice in the inspector, and existing scenes must keep today's behaviour.

Today LateUpdate has two modes. When AttachTo is set, it rebuilds the x coordinate as AttachTo.transform.position.x minus xDistanceFromEdge times the absolute local x scale. It does the same for y. When AttachTo is null, it rebuilds each coordinate from the half screen size and the stored gap to the nearest edge. In both modes it writes both axes unconditionally on every frame, and it does so after every Update.

That is the root of the limitation. Because the component runs in LateUpdate, any script that moves the sprite in Update is overridden before the frame renders, on both axes. The only escape is to disable the whole component, and that also drops the axis the designer did want pinned. Leaving AttachTo empty does not help either: the sprite then snaps to the screen edges instead of staying free.

What I want is two public booleans, PinX and PinY, that sit next to AttachTo in the inspector. Both default to true. Unity gives a field that is missing from serialized data its initializer value, so every existing prefab and scene keeps pinning both axes. ButtonResize, which derives from Offset and overrides Awake while calling base.Awake(), inherits the fields and behaves exactly as before unless someone clears them.

Only LateUpdate has to consult the flags. Awake and Start only measure gaps: the anchor offset in Awake, and the edge gap in Start when there is no anchor. Measuring an axis that will not be pinned is harmless and costs nothing noticeable. Keeping the measurement also means that a script can switch PinX back on at runtime and the sprite returns to the gap it had at startup, instead of using a zero or stale value. I therefore leave Awake and Start alone.

In LateUpdate I wrap the existing x handling of each mode in if (PinX) and the existing y handling in if (PinY). The inner branches stay as they are, only indented one level deeper. The attach-mode x branches are identical in both arms of the if/else. Collapsing them would be a separate cleanup, so I do not fold it into this feature.

There is another way: snapshot transform.position at the top of LateUpdate and copy the unpinned coordinates back at the end. That writes the transform an extra time, computes a position only to throw it away, and hides the intent at the bottom of the method. Guarding each axis where it is written reads directly as "this axis is pinned only if asked". It also keeps each axis's logic self-contained.

There is one ordering subtlety. Within each mode the y branch tests transform.position.y, either against AttachTo.transform.position.y or against 0. The x write only ever changes the x component and carries y through from transform.position.y. Whether or not the x block runs, the y test therefore sees the same y value. Skipping x cannot change which y branch is taken, and the reverse holds for skipping y.

An example in attach mode: an anchor at x=100, this object at x=40 with scale 2. Awake stores (100-40)/2 = 30, as the existing comment says. If the anchor then moves to x=200, the current lines place this object at 200 - 30*2 = 140. With PinX false the x block is skipped and the object stays at 40, or wherever its own script moved it. The y axis still follows the anchor if PinY is true.

An example in edge mode, using the file's own figures: x=600, width 100, scale 1 stores 170 in Start, and on a 1920-wide screen LateUpdate today moves the sprite to 960-(170-50) = 840. With PinX false the x stays at 600. Now take a y of 400 with height 100: Start stores 540-(400-50) = 190, and LateUpdate gives 540-(190-50) = 400. That does not change whether PinY is on or off, because the vertical design height is always 1080. So vertical pinning only matters once something else moves the sprite vertically, and that is exactly the case PinY=false serves.

Edge cases. With both flags false the component does nothing in LateUpdate. That is equivalent to disabling it, except that the stored gaps stay ready for re-pinning. Toggling a flag from false to true mid-game makes the sprite jump back to its original gap on the next LateUpdate. That is the intended meaning of "pinned", and I document it on the field. The branch choice at x exactly 0 still goes to the negative side, as the existing comment says, and it only applies when PinX is true.

The header comment says LateUpdate "rebuilds the position from those gaps". After the change it rebuilds only the pinned axes. I extend that comment with one sentence so it stays accurate. The field gets a short summary in the same triple-slash style as the existing private field documentation. No names that other code relies on change: AttachTo, Awake and the class itself keep their signatures.

A test should pin down four cases. First, with both flags left at their defaults, the positions match the current behaviour in both modes; the 840 and 140 figures above are good values to check. Second, in attach mode with PinX false, a sprite moved manually along x keeps that x after LateUpdate while its y still tracks the anchor. Third, the mirror case in edge mode with PinY false. Fourth, after switching PinX back to true, the sprite returns to the position derived from the originally stored gap rather than from its current place.

The change stays inside this one class. It adds only two serialized booleans and guards around writes that already exist, so no stored format or other component needs to change. Subclasses such as ButtonResize continue to call base.Awake() and get the same measured gaps as today.

@@ -3,13 +3,20 @@
  * fixed gap from the nearest screen edge. Awake converts the real resolution into units where the
  * height is 1080. The stored gaps are measured then, or in Start when there is no AttachTo.
  * LateUpdate rebuilds the position from those gaps, so on wider screens edge-anchored sprites move
- * out with the edges.
+ * out with the edges. Either axis can be left unpinned, so that other code can move the sprite
+ * freely along it.
  */
 using UnityEngine;
 
 public class Offset : MonoBehaviour
 {
     public SpriteBase AttachTo;
+    /// <summary>
+    /// Which axes LateUpdate pins. An unpinned axis keeps whatever position other code gives it.
+    /// Switching an axis back on returns it to the gap measured at startup.
+    /// </summary>
+    public bool PinX = true;
+    public bool PinY = true;
 
     private SpriteBase sprite;
     /// <summary>
@@ -89,53 +96,66 @@
         // applied when the offset is restored.
         if (AttachTo != null)
         {
-            if (transform.position.x > AttachTo.transform.position.x)
+            // An unpinned axis is skipped, so it keeps whatever position other code gave it.
+            if (PinX)
             {
-                float xPosition = AttachTo.transform.position.x - xDistanceFromEdge * Mathf.Abs(transform.localScale.x);
-                transform.position = new Vector3(xPosition, transform.position.y, transform.position.z);
+                if (transform.position.x > AttachTo.transform.position.x)
+                {
+                    float xPosition = AttachTo.transform.position.x - xDistanceFromEdge * Mathf.Abs(transform.localScale.x);
+                    transform.position = new Vector3(xPosition, transform.position.y, transform.position.z);
+                }
+                else
+                {
+                    float xPosition = AttachTo.transform.position.x - xDistanceFromEdge * Mathf.Abs(transform.localScale.x);
+                    transform.position = new Vector3(xPosition, transform.position.y, transform.position.z);
+                }
             }
-            else
+            if (PinY)
             {
-                float xPosition = AttachTo.transform.position.x - xDistanceFromEdge * Mathf.Abs(transform.localScale.x);
-                transform.position = new Vector3(xPosition, transform.position.y, transform.position.z);
-            }
-            if (transform.position.y > AttachTo.transform.position.y)
-            {
-                float yPosition = AttachTo.transform.position.y - yDistanceFromEdge * Mathf.Abs(transform.localScale.y);
-                transform.position = new Vector3(transform.position.x, yPosition, transform.position.z);
-            }
-            else
-            {
-                float yPosition = AttachTo.transform.position.y - yDistanceFromEdge * Mathf.Abs(transform.localScale.y);
-                transform.position = new Vector3(transform.position.x, yPosition, transform.position.z);
+                if (transform.position.y > AttachTo.transform.position.y)
+                {
+                    float yPosition = AttachTo.transform.position.y - yDistanceFromEdge * Mathf.Abs(transform.localScale.y);
+                    transform.position = new Vector3(transform.position.x, yPosition, transform.position.z);
+                }
+                else
+                {
+                    float yPosition = AttachTo.transform.position.y - yDistanceFromEdge * Mathf.Abs(transform.localScale.y);
+                    transform.position = new Vector3(transform.position.x, yPosition, transform.position.z);
+                }
             }
         }
         else
         {
-            if (transform.position.x > 0)
+            if (PinX)
             {
-                // Continuing the example on a 1920-wide screen: 960-(170-50) = 840. The right edge
-                // lands at 890, which keeps the 70-unit gap to the new edge at 960.
-                float xPosition = scaledWidth / 2 - (xDistanceFromEdge - (sprite.width / 2) * Mathf.Abs(transform.localScale.x));
-                transform.position = new Vector3(xPosition, transform.position.y, transform.position.z);
+                if (transform.position.x > 0)
+                {
+                    // Continuing the example on a 1920-wide screen: 960-(170-50) = 840. The right edge
+                    // lands at 890, which keeps the 70-unit gap to the new edge at 960.
+                    float xPosition = scaledWidth / 2 - (xDistanceFromEdge - (sprite.width / 2) * Mathf.Abs(transform.localScale.x));
+                    transform.position = new Vector3(xPosition, transform.position.y, transform.position.z);
+                }
+                else
+                {
+                    // With x exactly 0 the negative branch is used. Example: x=-600 stored -70, giving
+                    // -960-(-70-50) = -840.
+                    float xPosition = -(scaledWidth / 2) - (xDistanceFromEdge - sprite.width / 2 * Mathf.Abs(transform.localScale.x));
+                    transform.position = new Vector3(xPosition, transform.position.y, transform.position.z);
+                }
             }
-            else
+            if (PinY)
             {
-                // With x exactly 0 the negative branch is used. Example: x=-600 stored -70, giving
-                // -960-(-70-50) = -840.
-                float xPosition = -(scaledWidth / 2) - (xDistanceFromEdge - sprite.width / 2 * Mathf.Abs(transform.localScale.x));
-                transform.position = new Vector3(xPosition, transform.position.y, transform.position.z);
-            }
-            if (transform.position.y > 0)
-            {
-                // The vertical axis uses the fixed 1080 height, so 1080/2 is the integer 540.
-                float yPosition = 1080 / 2 - (yDistanceFromEdge - sprite.height / 2 * Mathf.Abs(transform.localScale.y));
-                transform.position = new Vector3(transform.position.x, yPosition, transform.position.z);
-            }
-            else
-            {
-                float yPosition = -(1080 / 2) - (yDistanceFromEdge - sprite.height / 2 * Mathf.Abs(transform.localScale.y));
-                transform.position = new Vector3(transform.position.x, yPosition, transform.position.z);
+                if (transform.position.y > 0)
+                {
+                    // The vertical axis uses the fixed 1080 height, so 1080/2 is the integer 540.
+                    float yPosition = 1080 / 2 - (yDistanceFromEdge - sprite.height / 2 * Mathf.Abs(transform.localScale.y));
+                    transform.position = new Vector3(transform.position.x, yPosition, transform.position.z);
+                }
+                else
+                {
+                    float yPosition = -(1080 / 2) - (yDistanceFromEdge - sprite.height / 2 * Mathf.Abs(transform.localScale.y));
+                    transform.position = new Vector3(transform.position.x, yPosition, transform.position.z);
+                }
             }
         }
     }
